The transition overlay always takes 0.3 seconds to fade in and 0.3 seconds to fade out, whichever screens it sits between. A flow that wants a slower, softer handover or a quicker exit cannot ask for one.

Let whoever opens the overlay give optional lengths in seconds: "fadeDuration" for both fades, and "fadeInDuration" and "fadeOutDuration" for one direction, each taking precedence over the shared value. A length that is zero or below should count as not given. Callers that pass none of these must keep the 0.3 second fades they have today.

The overlay's timing is written straight into its two tween calls. The fade to full alpha passes the literal 0.3f, and so does the fade back to 0 in _closeScreen. Nothing about the screen's parameters reaches either number, so every use of the overlay moves at the same pace and the only way to alter one case is to alter them all.

That matters because the fade is part of how long a player waits. The caller's completion callback is attached to the opening tween, so whatever the opening leads to starts only once that fade finishes. The closing tween likewise holds back _onCloseComplete. A flow that knows its destination is light may want a short exit, while one that covers a heavier change may prefer a gentler entrance. Both are reasonable wishes for a loading overlay, and neither can be expressed today.

The screen already has a natural place for such a choice. _init receives a dictionary of parameters, and destinationId is taken from it before base._init runs. Main registers this type with the UI under "screen_transition_menu", so the values probably arrive through the same route as destinationId does. I prefer optional keys in that dictionary to a new constructor signature, because the registration hands over only the type and whatever builds the screen probably expects the constructor it already knows.

I settle on three keys. "fadeDuration" covers the common case where both directions should match, and "fadeInDuration" and "fadeOutDuration" cover one side each. The alternative of a single key would be smaller, but it would force a slow entrance to come with a slow exit, and those two are the ones most likely to differ. Having only the two specific keys would work too, at the price of making every symmetrical caller repeat itself.

The precedence falls out of reading the shared key first, with the 0.3 second default as its fallback, and then using that result as the fallback for each specific key. No separate branch is needed for which combination of keys is present. With nothing given, all three reads hand back 0.3f, so the tweens receive exactly the number they receive now.

Take a caller that passes "fadeDuration" as 0.6f and "fadeOutDuration" as 0.1f. Under the present lines both are ignored and each fade lasts 0.3 seconds. Under the new ones the shared read gives 0.6, the opening read finds no key of its own and keeps 0.6, and the closing read finds 0.1. The overlay then comes up over 0.6 seconds and leaves over 0.1.

Zero and negative lengths need a decision. It is tempting to treat zero as an instant cut, but both completion callbacks hang on the tween, and how the tweener treats a length of zero is something I would have to check before promising it. I therefore treat anything that is not above zero as not given. With "fadeDuration" at 0.5f and "fadeInDuration" at 0, the opening falls back to 0.5 and not to 0.3, because the shared value is the next best statement of what the caller wants.

The dictionary holds plain objects, so a direct cast to float would fail on a boxed int such as 1 or on a double such as 0.5. Converting through System.Convert accepts those, and it accepts numeric text as well. I pass the invariant culture so that "0.5" reads the same on a device whose locale writes decimals with a comma. A null value converts to 0 and so lands in the fallback. Text that is not a number still throws from the conversion, which I think is right: it is a mistake in the calling code, and a silent 0.3 would hide it.

Order inside _init is worth care. The lengths have to be settled before base._init, because the base class may well go on to build the screen or begin its transition from there, and an opening fade that started earlier would run on the defaults. Reading them directly ahead of that call, just after destinationId is handled, avoids the question. The two fields also start out at the default, so they hold a sensible length at any moment.

The spinner stays as it is: shown when the opening starts and hidden when the closing starts, with no length passed to it. Tying it to the new values would mean assuming things about LoadSpinner that this need does not call for. I also leave the third argument of both tween calls and the completion callbacks alone, so only the duration varies. One thing I would still check is that the base classes give no other meaning to these three key names, though that is probably not the case.

Several comments state 0.3 seconds as a fixed fact, in the class summary and beside each tween. The summary should say that 0.3 is the default and name the keys, since that is where someone opening the overlay would look. The comments at the two tweens should speak of the configured length instead, while keeping their real point, which is when the completion callback runs.

A test should pin down the lengths that reach the tweener. With no keys both are 0.3. With only "fadeDuration" both follow it. With a specific key alone, that direction changes and the other stays at 0.3. With the shared and a specific key together, the specific one wins for its direction. Zero, a negative number and null should each fall back, and an int, a double and the text "0.5" should each be accepted. It is also worth checking that the completion callbacks still fire at the end of a longer fade and not after 0.3 seconds.

@@ -4,6 +4,12 @@
 /// transition menus, sets its state to OPEN and dispatches the flow event that matches
 /// destinationId. It remains until the "event_close_transition_menu" event sets its state to CLOSE.
 /// Closing hides the spinner and fades the asset out over 0.3 seconds before _onCloseComplete runs.
+/// The 0.3 seconds are only the default of each fade. These optional parameters, in seconds,
+/// replace it:
+///   "fadeDuration"     length of both fades
+///   "fadeInDuration"   length of the opening fade, takes precedence over "fadeDuration"
+///   "fadeOutDuration"  length of the closing fade, takes precedence over "fadeDuration"
+/// A length of zero or below counts as not given.
 /// </summary>
 public class ScreenTransitionMenu : ScreenTransition
 {
@@ -21,6 +27,11 @@
 	// Protected
 	// Private
 	private string _destinationId = string.Empty;
+	// Length in seconds of a fade for which the parameters give no usable value.
+	private const float DEFAULT_FADE_DURATION = 0.3f;
+	// Lengths in seconds of the fade to full alpha and of the fade back to 0.
+	private float _fadeInDuration = DEFAULT_FADE_DURATION;
+	private float _fadeOutDuration = DEFAULT_FADE_DURATION;
 
 	// PROPERTIES
 
@@ -37,6 +48,14 @@
 		{
 			_destinationId = pDict["destinationId"].ToString();
 		}
+
+		// The shared length is the fallback of the two specific ones, so a specific key wins for its
+		// own direction and the other direction still follows "fadeDuration". All of this is settled
+		// before base._init, so that no fade can start with the wrong length.
+		float fadeDuration = _readFadeDuration(pDict, "fadeDuration", DEFAULT_FADE_DURATION);
+
+		_fadeInDuration = _readFadeDuration(pDict, "fadeInDuration", fadeDuration);
+		_fadeOutDuration = _readFadeDuration(pDict, "fadeOutDuration", fadeDuration);
 
 		base._init(pDict);
 	}
@@ -87,9 +106,9 @@
 	// TRANSITIONS
 	protected override void _startTransitionIn(WMTweenDef.TweenCompleteDelegate pFunction, params object[] pParams)
 	{
-		// The caller's completion callback runs when the 0.3 second fade finishes, not when the
-		// spinner appears.
-		_tween.tween(_transition.renderable, 0.3f, WMTweener.tweenDict("alpha",1), true).onComplete(pFunction, pParams);
+		// The caller's completion callback runs when the fade finishes, after _fadeInDuration
+		// seconds, not when the spinner appears.
+		_tween.tween(_transition.renderable, _fadeInDuration, WMTweener.tweenDict("alpha",1), true).onComplete(pFunction, pParams);
 
 		_loadSpinner.show();
 	}
@@ -156,13 +175,42 @@
 	
 
 	// METHODS
+
+	/// <summary>
+	/// Reads an optional fade length in seconds from the screen's parameters. Returns pFallback when
+	/// the key is absent, or when its value is null, zero or negative.
+	/// </summary>
+	private static float _readFadeDuration(WMDictionary<string, object> pDict, string pKey, float pFallback)
+	{
+		if(!pDict.ContainsKey(pKey))
+		{
+			return pFallback;
+		}
+
+		// The value may be boxed as int, float or double, or be numeric text, so it is converted and
+		// not cast. The invariant culture reads "0.5" the same way on every device. null gives 0.
+		float duration = System.Convert.ToSingle
+			( pDict[pKey],
+				System.Globalization.CultureInfo.InvariantCulture
+			);
+
+		// The completion callbacks depend on the fade, so a length that is not above zero is never
+		// handed to the tweener.
+		if(duration > 0f)
+		{
+			return duration;
+		}
+
+		return pFallback;
+	}
 	
 	protected override void _closeScreen()
 	{
 		_loadSpinner.hide();
 
-		// The 0.3 second fade-out takes _onCloseComplete as its completion callback.
-		_tween.tween(_transition.renderable, 0.3f, WMTweener.tweenDict("alpha",0), true).onComplete(_onCloseComplete);
+		// The fade-out lasts _fadeOutDuration seconds and takes _onCloseComplete as its completion
+		// callback.
+		_tween.tween(_transition.renderable, _fadeOutDuration, WMTweener.tweenDict("alpha",0), true).onComplete(_onCloseComplete);
 	}
 	
 	protected override void _startTransitionOut()
